The sprite-sheet animation shows its frames for uneven lengths of time. The first frame stays up for two intervals, because the loop re-applies it before advancing. In a finite run that destroys itself, the object is destroyed as soon as the last frame is applied, so that frame is effectively never seen. Every frame, including the first and last, should be shown for exactly one changeInterval.

When the renderer is switched on, the material is probably already on frame 0, since Awake applies that tiling. Each loop in Start then waits changeInterval, calls SetTilingTex (mCurIndex), and only afterwards increments mCurIndex. With mCurIndex starting at 0, the first wait ends by applying frame 0 again. Frame 0 therefore stays up for two intervals, while every later frame gets one. In the finite loop the order causes a second problem. The same pass that applies mMaxIndex also wraps mCurIndex to 0, bumps mCurLoopTimes and, when the count is reached and isDestroyMyself is set, calls Destroy (gameObject) right away. Destroy takes effect at the end of that frame, so the last cell is most likely never rendered.

The fix is to reverse the order in both loops. After each wait the animation advances first and then shows the new frame, which means the wait measures how long the current frame has been visible. In the infinite loop that is only a reorder: increment, wrap to 0 past mMaxIndex, then SetTilingTex. In the finite loop the wrap becomes the point where a pass is complete. The last frame has had its full interval by then. If mCurLoopTimes has reached LoopTimes, the object is destroyed when isDestroyMyself is set, and the coroutine ends with yield break. Frame 0 is not applied again, and the sheet rests on its last cell, as it does today when isDestroyMyself is false. If passes remain, frame 0 is applied and the next pass starts. I considered pre-incrementing mCurIndex, or starting it at 1 and leaving the loop order alone. Either way the wrap and the loop counting would still be tied to applying the last frame, so the destroy would still come too early.

Example: a 2x2 sheet with changeInterval 0.2, mStartTime 0.3, LoopTimes 1 and isDestroyMyself true. Today frame 0 is visible from 0.3 to 0.7, frame 1 from 0.7 to 0.9, frame 2 from 0.9 to 1.1, and frame 3 is applied and destroyed at 1.1. With the new order, frame 0 shows from 0.3 to 0.5, then frames 1, 2 and 3 each get 0.2 seconds, and the object is destroyed at 1.1. The total lifetime stays the same. Only the distribution changes. With an infinite loop on the same sheet the cycle becomes 0,1,2,3,0… with even spacing, instead of frame 0 lingering at the start.

Edge cases: LoopTimes 0 still never enters the finite loop and leaves frame 0 showing. A 1x1 sheet has mMaxIndex 0, so every wait wraps immediately. In the finite case that counts one pass per interval and stops after LoopTimes intervals, the same duration as before. Callers that only set the public fields and read the material's main texture see no difference. mTex is still assigned before any stepping.

A test should check the texture offset over time for the 2x2 case above. It should show the first row's first cell until 0.5, the last cell (offset (0.5, 0)) during 0.9 to 1.1, and no reassignment of frame 0 at the end of the final pass. It should also check that the object survives until that last interval has elapsed.

@@ -70,11 +70,12 @@
 			while (true) {
 				yield return new WaitForSeconds (changeInterval);
 
-				SetTilingTex (mCurIndex);
+				// advance first: the current frame has now been shown for a full interval
 				mCurIndex++;
 				if (mCurIndex > mMaxIndex) {
 					mCurIndex = 0;
 				}
+				SetTilingTex (mCurIndex);
 			}
 
 		}
@@ -82,16 +83,21 @@
 		while (mCurLoopTimes < LoopTimes) {
 			yield return new WaitForSeconds (changeInterval);
 
-			SetTilingTex (mCurIndex);
 			mCurIndex++;
 			if (mCurIndex > mMaxIndex) {
 				mCurIndex = 0;
 				mCurLoopTimes++;
 
-				if (mCurLoopTimes >= LoopTimes && isDestroyMyself) {
-					Destroy (gameObject);
+				if (mCurLoopTimes >= LoopTimes) {
+					// the last frame has had its full interval: stay on it, or remove the effect
+					if (isDestroyMyself) {
+						Destroy (gameObject);
+					}
+					yield break;
 				}
 			}
+
+			SetTilingTex (mCurIndex);
 		}
 	}
 
